Every activity and sleep method in the sleep meter repeats the same roll, clamp and save steps: eleven near-copies of about six lines each. A new activity means copying the block again. A future edit to the clamping or saving rules has to be made in every copy, and a slip in any one would quietly break the 0..100 meter or the saved value. The rolling, clamping and saving should live in one place for gaining and one for losing. Each public method should only state its own range and hours. Every public method must keep its name and its exact results.

The class keeps a sleep meter in PlayerPrefs under "Sleep" and a running total of hours slept under "Slep". The two sleep methods, sleep4h and sleep8h, roll a random gain with the int overload of Random.Range. They cap the meter at 100, save it, add a fixed number of hours to slep and save that too. The nine activity methods (tel, game, rpg, pab, but, list, off, web, bir) each roll a random loss, floor the meter at 0 and save it. Apart from the two numbers passed to Random.Range, and the 4 or 8 hours in the sleep methods, these bodies are identical line for line.

This is a real maintenance hazard. The comment in Update says that PlayerPrefs is authoritative and that every change to Sleep must be saved in the same call. Update overwrites the field from PlayerPrefs on every frame, so a method that forgets its SetInt loses its change one frame later. With eleven hand-copied bodies, that invariant is enforced only by copying carefully. The same holds for the 0 and 100 bounds the class summary promises. Adding a new activity today means pasting yet another six-line block. Already the copies differ in spacing (slep=slep+4 against slep = slep + 8), which is a sign they drift.

I plan two private helpers. One handles gaining: it takes the Random.Range bounds and the hours, adds the roll, caps at 100, saves "Sleep", adds the hours to slep and saves "Slep". The other handles losing: it takes the bounds, subtracts the roll, floors at 0 and saves "Sleep". Each public method then becomes a single call such as Rest(8, 25, 4) or Tire(33, 43). The argument values are copied exactly from today's calls, so the ranges stay what they are. sleep8h keeps rolling with 40 and 60, which gives 40..59, and I am not tidying that into anything else.

The code suggests an alternative: one helper that takes a signed delta and clamps to both 0 and 100. That looks neater, but it changes behaviour. Today the gain path only caps at the top and the loss path only floors at the bottom. If "Sleep" ever holds a value outside 0..100, perhaps written by another screen or left over in old saved data, then a single two-sided clamp would snap it into range where the current code does not. For example, a stored -50 plus a sleep4h roll of 20 gives -30 now, and would give 0 under a two-sided clamp. This is a refactor, so I keep the one-sided bounds exactly as they are. That means two helpers rather than one.

Another option is a table from method name to range with one generic entry point. The public methods are probably invoked by name. The scene setup wires "list off web bir" and "game rpg pab" to methods on several menu types, and the tests run SleepMenu.sleep8h and SleepMenu.sleep4h. So each public method has to keep existing under its current name and signature. Thin one-line wrappers over the helpers give exactly that. The helpers are private, so a by-name lookup of public methods should not trip over them, though that still has to be checked against how the scene resolves names.

The order of operations inside the helpers matches the current bodies. The roll happens first, then the clamp, then the save of "Sleep", and for the gain path the slep update and its save come after that. Random.Range is called exactly once per public call with the same arguments. So the random sequence consumed is unchanged, and anything that depends on seeding sees the same numbers.

Two worked examples show that the results hold. Under the current sleep4h, a meter at 90 with a roll of 20 becomes 110, is capped to 100 and saved. slep goes from, say, 0 to 4, and both are written. Under the new lines, Rest(8, 25, 4) performs the same addition, the same cap at 100 and the same two saves, giving 100 and 4. Under the current tel, a meter at 3 with a roll of 5 becomes -2, is floored to 0 and saved. Tire(2, 6) does the same subtraction and floor and saves 0.

The existing comments need care. The comment in sleep4h explains that the int Random.Range excludes its max, so it adds 8..24, and gives the 90 + 20 example. The comment in tel says the methods below all subtract in the same way, with the 3-minus-5 example. Once the shared logic moves into the helpers, those comments belong there. Left on the wrappers, the tel comment would point at code that no longer lives below it. I move both explanations onto the helpers and keep their examples, so that nothing about the exclusive upper bound is lost. The comment in Update about saving in the same call stays true, because each helper still saves before returning.

I put the helpers right after Start and before sleep4h, so a reader meets them before the wrappers that use them. I also normalise the spacing of the slep update inside the helper, since that single line now replaces both the spaced and the unspaced copies.

Edge cases are the same as today. A loss larger than the meter floors at 0, and a gain past 100 caps at 100. slep is never clamped and grows by 4 or 8 per sleep. The field Sleep is still public and is still overwritten by Update each frame. So a caller that sets it through the inspector and then calls a method before the next frame behaves as it does now: the helper starts from whatever the field holds.

For tests, the existing checks should keep passing unchanged. Those are the "50" shown after setup and the runs of sleep8h and sleep4h. Beyond that, one case per helper would pin down the clamping. A high meter with sleep4h should end at 100 and raise slep by exactly 4. A low meter with the largest loss, pab, should end at 0 and not go negative. A check that "Slep" in PlayerPrefs matches slep after a sleep call would guard the second save, which is the easiest one to drop.

Nothing else in the program needs to change. No stored key, value format or public name differs. The scene wiring and the tests keep calling the same methods and get the same numbers back. The next activity added to the menu becomes a one-line method with its own range.

@@ -14,112 +14,73 @@
         // Only slep is loaded here. Sleep comes from PlayerPrefs on every frame in Update.
         slep = PlayerPrefs.GetInt("Slep");
     }
-    public void sleep4h()
+    // Adds a random amount, caps the meter at 100 and counts the hours slept. The int
+    // Random.Range excludes its max, so Rest(8, 25, 4) adds 8..24, e.g. 90 + 20 gives 100.
+    void Rest(int min, int max, int hours)
     {
-        // The int Random.Range excludes its max, so this adds 8..24. The meter is then capped at
-        // 100, e.g. 90 + 20 gives 100.
-        Sleep = Sleep + Random.Range(8,25);
+        Sleep = Sleep + Random.Range(min, max);
         if (Sleep > 100)
         {
             Sleep = 100;
         }
         PlayerPrefs.SetInt("Sleep", Sleep);
-        slep=slep+4;
-        PlayerPrefs.SetInt("Slep",slep);
-    }
-    public void sleep8h()
-    {
-        Sleep = Sleep + Random.Range(40,60);
-        if (Sleep > 100)
-        {
-            Sleep = 100;
-        }
-        PlayerPrefs.SetInt("Sleep", Sleep);
-        slep = slep + 8;
+        slep = slep + hours;
         PlayerPrefs.SetInt("Slep", slep);
     }
-    public void tel()
+    // Every activity method subtracts a random amount through here and floors the result at 0.
+    // For example, 3 minus a roll of 5 gives 0.
+    void Tire(int min, int max)
     {
-        // The activity methods below all subtract a random amount in the same way and floor the
-        // result at 0. For example, 3 minus a roll of 5 gives 0.
-        Sleep = Sleep - Random.Range(2, 6);
+        Sleep = Sleep - Random.Range(min, max);
         if (Sleep < 0)
         {
             Sleep = 0;
         }
         PlayerPrefs.SetInt("Sleep", Sleep);
     }
+    public void sleep4h()
+    {
+        Rest(8, 25, 4);
+    }
+    public void sleep8h()
+    {
+        Rest(40, 60, 8);
+    }
+    public void tel()
+    {
+        Tire(2, 6);
+    }
     public void game()
     {
-        Sleep = Sleep - Random.Range(5, 14);
-        if (Sleep < 0)
-        {
-            Sleep = 0;
-        }
-        PlayerPrefs.SetInt("Sleep", Sleep);
+        Tire(5, 14);
     }
     public void rpg()
     {
-        Sleep = Sleep - Random.Range(20, 34);
-        if (Sleep < 0)
-        {
-            Sleep = 0;
-        }
-        PlayerPrefs.SetInt("Sleep", Sleep);
+        Tire(20, 34);
     }
     public void pab()
     {
-        Sleep = Sleep - Random.Range(30, 46);
-        if (Sleep < 0)
-        {
-            Sleep = 0;
-        }
-        PlayerPrefs.SetInt("Sleep", Sleep);
+        Tire(30, 46);
     }
     public void but()
     {
-        Sleep = Sleep - Random.Range(1, 3);
-        if (Sleep < 0)
-        {
-            Sleep = 0;
-        }
-        PlayerPrefs.SetInt("Sleep", Sleep);
+        Tire(1, 3);
     }
     public void list()
     {
-        Sleep = Sleep - Random.Range(7, 14);
-        if (Sleep < 0)
-        {
-            Sleep = 0;
-        }
-        PlayerPrefs.SetInt("Sleep", Sleep);
+        Tire(7, 14);
     }
     public void off()
     {
-        Sleep = Sleep - Random.Range(20, 29);
-        if (Sleep < 0)
-        {
-            Sleep = 0;
-        }
-        PlayerPrefs.SetInt("Sleep", Sleep);
+        Tire(20, 29);
     }
     public void web()
     {
-        Sleep = Sleep - Random.Range(25, 36);
-        if (Sleep < 0)
-        {
-            Sleep = 0;
-        }
-        PlayerPrefs.SetInt("Sleep", Sleep);
+        Tire(25, 36);
     }
     public void bir()
     {
-        Sleep = Sleep - Random.Range(33, 43);
-        if (Sleep < 0)
-        {
-            Sleep = 0;
-        }
-        PlayerPrefs.SetInt("Sleep", Sleep);
+        Tire(33, 43);
     }
 
 
